The routing group dialog lets a user add several trunks at once, but the hunting list accepts only one selected trunk at a time. Removing or reordering a group of trunks therefore means handling each one separately, which is slow and makes it easy to end up with the wrong hunting order. Let users select several trunks in the hunting list and remove them or move them up or down together, keeping their relative order. Trunks already at the end they move towards should stay put while the others close up. Trunks just added should be selected, ready to be positioned.

The two lists in this dialog are uneven. The Add handler loops while lstTrunk.SelectedItems is not empty, so any number of available trunks can go across in one click. In the other direction, Delete looks at lstSelectedTrunk.SelectedItem, a single object, and both Up and Down read a single SelectedIndex. The hunting list is also created without a SelectionMode, which leaves it at the ListBox default of one selected item.

That matters because the order of this list is what the dialog is for. The opening comment says the selected list is joined into the '/' string for cmatTrunkList when the user presses Ok, so a trunk one place off is a different hunting order. Moving three trunks up past two others takes six clicks on Up and three separate selections today, and each of those is a chance to stop one step early or pick the wrong row.

The first step is to give lstSelectedTrunk the MultiExtended mode, so Shift and Ctrl work in it as they do in any extended list. That alone is not enough. The present Up and Down would still swap one item, and Delete would still take one, so a user could highlight four rows and see only one of them react. The mode and the handlers have to change together.

For Delete I reuse the shape that Add already has: while anything is selected, take index 0 of SelectedItems, put it in lstTrunk and remove it from the hunting list. Each removal shrinks the selection, so the loop ends by itself. With one item selected it does what the present handler does, and with nothing selected it does nothing, which is also today's result.

Up and Down differ only in direction, and with several items the logic is long enough that I do not want it twice. Both call one method with a step of -1 or 1. It copies the selected indices into an array before touching the list, because replacing entries in Items can disturb the selection while I am still reading it. After the swaps it selects the new positions explicitly.

The order in which items are handled is the delicate part. Going up, the topmost selected trunk must move first, so the one below finds its target place free of another selected trunk. Going down, it is the bottom one. The indices come in list order, so I reverse the array when the step is positive. Handled the wrong way round, two adjacent selected trunks would simply swap with each other.

The method also needs to know where to stop. I keep a limit that begins at 0 for Up and at the last index for Down. An item standing on the limit stays there, and the limit then becomes the place just behind it. So a trunk at the top blocks only its own place, and a selected trunk directly below it stays too instead of changing places with it.

The alternative is to refuse the whole move as soon as one selected trunk reaches the end. That keeps the gaps between selected trunks, but it makes the buttons appear dead while some of the highlighted rows still have room. Closing up gives the user a way to gather scattered trunks at the top or bottom with repeated clicks, and the relative order is kept in either case. I go with closing up.

Take a hunting list A, B, C, D where B and D should both rise. Today only one can be selected, so the user picks D and presses Up for A, B, D, C, then picks B and presses Up for B, A, D, C. With the new handlers both are selected at indices 1 and 3, and one press gives B, A, D, C with indices 0 and 2 selected.

A second press shows the limit at work. B is at 0, which is the limit, so it stays and the limit becomes 1. D moves from 2 to 1, and the list reads B, D, A, C. A third press changes nothing, since 0 and 1 are both on their limits. From the starting list, pressing Down with B and D selected keeps D at 3 and moves B from 1 to 2, which gives A, C, B, D.

Add needs one small extension. It always appends to the end, so the usual next action is to bring the new trunks to their place, and for that the user first has to find and select them again. I remember the item count before the loop and afterwards select everything from that index on. If nothing was moved, I leave the hunting list's selection alone, so an idle click on Add does not cost the user a selection made there.

A single selected trunk behaves as before in the cases that count. The present Up tests index > 0 and the present Down tests index < Items.Count - 1, and the limits express the same bounds for one item. The moved trunk stays selected, so repeated clicks still carry it along. An empty selection returns before anything is read. Double-clicking the hunting list still runs Delete. A plain double-click selects just the clicked row, while one with Ctrl held acts on whatever is selected at that moment, as it can on the available list already.

Nothing changes for callers. The constructors and GetTrunkHash, which the list form uses, are untouched, and so is the path constructor that the routing list dialog calls with a null frame. The stored string keeps its format, because only the order and membership of the list items are affected. What still has to be checked is how the change detection treats CListBox: it probably compares items and not the selection, and if so, highlighting more rows does not count as a change.

A test should pin the resulting order and the selected indices together. The useful cases are a single item in the middle, a single item at each end, two adjacent items against the end, two items with a gap, and everything selected, each for both directions. For Delete, removing several trunks should leave every trunk in exactly one list and the remaining hunting order untouched. For Add, the appended trunks and only those should be selected, and adding with nothing selected should leave the hunting list as it is.

@@ -3,7 +3,8 @@
  * what order. The base constructor loads every entry matched by TRUNK_FILTER into lstTrunk. The
  * path constructor then moves the stored trunks, in stored order, into lstSelectedTrunk, so each
  * trunk sits in exactly one of the two lists. The Add, Delete, Up and Down handlers only move
- * items between or within these lists. On Ok, the selected list is joined into the '/' string for
+ * items between or within these lists, and each acts on all items selected in its source list.
+ * On Ok, the selected list is joined into the '/' string for
  * cmatTrunkList, and GetTrunkHash with GetTrunkNames turns the same string into the names shown in
  * the owner's list row.
  */
@@ -281,6 +282,7 @@
 			this.lstSelectedTrunk.ItemHeight = 12;
 			this.lstSelectedTrunk.Location = new System.Drawing.Point(280, 100);
 			this.lstSelectedTrunk.Name = "lstSelectedTrunk";
+			this.lstSelectedTrunk.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstSelectedTrunk.Size = new System.Drawing.Size(176, 172);
 			this.lstSelectedTrunk.TabIndex = 5;
 			this.lstSelectedTrunk.DoubleClick += new System.EventHandler(this.btnDelete_Click);
@@ -354,27 +356,35 @@
 		/// <summary>
 		/// Moves every selected available trunk to the end of the hunting list, keeping their order
 		/// in lstTrunk. Reading index 0 each time works because each removal shrinks SelectedItems.
-		/// Double-clicking lstTrunk also runs this handler.
+		/// Double-clicking lstTrunk also runs this handler. The moved trunks end up selected in the
+		/// hunting list, so Up and Down can place them right away.
 		/// </summary>
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
+			int iOldCount = lstSelectedTrunk.Items.Count;
 			while(lstTrunk.SelectedItems.Count > 0)
 			{
 				object oItem = lstTrunk.SelectedItems[0];
 				lstSelectedTrunk.Items.Add(oItem);
 				lstTrunk.Items.Remove(oItem);
 			}
-		}
-
-		/// <summary>
-		/// Moves back only the single selected item. lstTrunk is Sorted, so the item returns to its
-		/// sorted place rather than the end.
+			// When nothing was moved, the hunting list keeps the selection it has.
+			int[] arrIndex = new int[lstSelectedTrunk.Items.Count - iOldCount];
+			for(int i = 0; i < arrIndex.Length; i++)
+				arrIndex[i] = iOldCount + i;
+			if(arrIndex.Length > 0)
+				SelectHuntingTrunks(arrIndex);
+		}
+
+		/// <summary>
+		/// Moves back every selected item. lstTrunk is Sorted, so each item returns to its sorted
+		/// place rather than the end. As in btnAdd_Click, each removal shrinks SelectedItems.
 		/// </summary>
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
-			if(lstSelectedTrunk.SelectedItem != null)
-			{
-				object oItem = lstSelectedTrunk.SelectedItem;
+			while(lstSelectedTrunk.SelectedItems.Count > 0)
+			{
+				object oItem = lstSelectedTrunk.SelectedItems[0];
 				lstTrunk.Items.Add(oItem);
 				lstSelectedTrunk.Items.Remove(oItem);
 			}
@@ -382,31 +392,57 @@
 
 		private void btnUp_Click(object sender, System.EventArgs e)
 		{
-			// SelectedIndex is -1 when nothing is selected, so the index > 0 test also covers an
-			// empty selection.
-			int index = lstSelectedTrunk.SelectedIndex;
-			if(index > 0)
-			{
-				object obj = lstSelectedTrunk.Items[index];
-				lstSelectedTrunk.Items[index] = lstSelectedTrunk.Items[index - 1];
-				lstSelectedTrunk.Items[index - 1] = obj;
-				// Reselects the moved trunk so repeated clicks keep moving the same item.
-				lstSelectedTrunk.SelectedIndex = index - 1;
-			}
+			MoveSelectedTrunks(-1);
 		}
 
 		private void btnDown_Click(object sender, System.EventArgs e)
 		{
-			int index = lstSelectedTrunk.SelectedIndex;
-			// The upper bound Count - 1 stops the last item from moving; with 3 items, only
-			// indices 0 and 1 can move down.
-			if(index >= 0 && index < lstSelectedTrunk.Items.Count - 1)
-			{
-				object obj = lstSelectedTrunk.Items[index];
-				lstSelectedTrunk.Items[index] = lstSelectedTrunk.Items[index + 1];
-				lstSelectedTrunk.Items[index + 1] = obj;
-				lstSelectedTrunk.SelectedIndex = index + 1;
-			}
+			MoveSelectedTrunks(1);
+		}
+
+		/// <summary>
+		/// Moves every selected trunk of the hunting list one place up (iStep -1) or down (iStep 1)
+		/// and keeps their relative order. A trunk already at the end it moves towards stays there,
+		/// and the other selected trunks close up behind it. For example, Up with indices 0 and 2
+		/// selected leaves 0 in place and moves 2 to 1.
+		/// </summary>
+		private void MoveSelectedTrunks(int iStep)
+		{
+			if(lstSelectedTrunk.SelectedIndices.Count == 0)
+				return;
+			// Copied first, because replacing entries in Items can disturb the selection.
+			int[] arrIndex = new int[lstSelectedTrunk.SelectedIndices.Count];
+			lstSelectedTrunk.SelectedIndices.CopyTo(arrIndex, 0);
+			// The trunk nearest to the target end goes first, so a selected trunk never swaps
+			// places with another selected one.
+			if(iStep > 0)
+				Array.Reverse(arrIndex);
+			// The furthest place the next trunk may take.
+			int iLimit = iStep > 0 ? lstSelectedTrunk.Items.Count - 1 : 0;
+			lstSelectedTrunk.BeginUpdate();
+			for(int i = 0; i < arrIndex.Length; i++)
+			{
+				int index = arrIndex[i];
+				if(index != iLimit)
+				{
+					object obj = lstSelectedTrunk.Items[index];
+					lstSelectedTrunk.Items[index] = lstSelectedTrunk.Items[index + iStep];
+					lstSelectedTrunk.Items[index + iStep] = obj;
+					arrIndex[i] = index + iStep;
+				}
+				iLimit = arrIndex[i] - iStep;
+			}
+			lstSelectedTrunk.EndUpdate();
+			// Reselects the moved trunks so repeated clicks keep moving the same items.
+			SelectHuntingTrunks(arrIndex);
+		}
+
+		/// <summary>Makes the given indices the whole selection of the hunting list.</summary>
+		private void SelectHuntingTrunks(int[] arrIndex)
+		{
+			lstSelectedTrunk.ClearSelected();
+			for(int i = 0; i < arrIndex.Length; i++)
+				lstSelectedTrunk.SetSelected(arrIndex[i], true);
 		}
 
 		/// <summary>
